When GetNodeByPoint matches an input point to a wall node or polygon point, it only considers candidates within a fixed 0.1 of the point on each axis. That distance does not suit every model. On a coarse or loosely aligned mesh a point just outside it gets no match, and on a fine mesh the search takes in candidates the caller would rather reject. Callers should be able to choose this distance, for nodes and polygon points alike. Calls that do not choose one must behave exactly as they do today. A distance that is not a positive number should be rejected with a clear argument error.

For each input point the method runs two searches, one over the sorted node coordinates and one over the sorted polygon point coordinates. Each takes a window on X, then a window on Y, and passes the index ranges to GetValuesByIndexes to get the candidate ids. The nearest candidate wins. The window is the literal 0.1, and it appears eight times across the two searches. Nothing in the signature lets a caller influence it.

The method does receive baseMeshSize, but neither window uses it. So the match distance stays the same whether the mesh is 0.05 or 1.0, and somebody who needs a wider or tighter match has no way to ask for it. That is the gap, and the fix is to turn the literal into an input of the method.

Take an input point at (2.00, 3.00) whose closest node is at (2.15, 3.00). Today the X window runs from about 1.90 to 2.10, the node falls outside it, and unless a polygon point is in range, resultNodeId stays at -1. With a tolerance of 0.2 the X window runs from about 1.80 to 2.20 and the Y window from about 2.80 to 3.20. The node then becomes a candidate at distance 0.15.

The opposite case matters as well. With a node at (2.08, 3.00) and the same input point, the present window accepts it at distance 0.08. If the caller passes 0.05, the X window runs from about 1.95 to 2.05 and that node is no longer considered. If the caller passes nothing, the window is still 0.1 and the node is still accepted.

The tempting alternative is to derive the window from baseMeshSize, since it is already passed in. I decide against it because it would silently move the match distance for every existing call, and some points would land on a different key than they do now. The crack evaluation in the editor plug-in calls this method with five arguments and passes the result straight on to GetAngleOfCracks, so a shifted key would reach further than this method. A trailing optional parameter, searchTolerance, with 0.1 as its default leaves that call compiling and its windows unchanged. A caller who wants a mesh-dependent distance can compute one and pass it.

The node search and the polygon point search have to use the same value. The two kinds of candidate compete on distance, and a point within reach on one side but not on the other would skew that comparison. Swapping the literal for a parameter in eight places would work, but it leaves the same window arithmetic written out twice, free to drift apart. I move the lookup into one private method, GetIdsInSearchWindow, which takes the two sorted lists, the input point and the tolerance. Both searches call it, and the four index variables, which exist only to carry the ranges, move out of the loop with it.

That helper has to keep the present short circuit, where the Y search runs only when the X search finds something. An early return on a failed X or Y lookup does this, and it also guarantees that all four indexes are assigned before they are used. It returns null when nothing matches, which the existing null checks on nodes and points already handle. The lists go in with their present List type, so the extension calls bind as they do now.

The window remains a square, not a circle. A node offset by 0.09 on both axes is about 0.127 away and is accepted today, and it must still be accepted by default. I therefore describe the tolerance as a distance per axis in the comments, so that nobody reads it as a radius. The radius passed to FindNearNodes is a separate matter, and I leave it alone.

A zero, negative or NaN tolerance makes no sense as a window. A negative one would put the lower bound above the upper one, and NaN would make every comparison false. I reject all three with an ArgumentOutOfRangeException at the top of the method, using a negated greater-than test because that form also catches NaN. The check runs before the model type is examined, so a bad value fails the same way for every model. The default always passes it, so no existing call can start to throw.

A test should pin the default first: a node 0.08 away on X is matched and one 0.15 away is not, with the argument left out. Then it should show that 0.2 picks up the second node and 0.05 drops the first, and repeat both cases with a polygon point. It should also check that 0, -0.1 and double.NaN throw. I would not pin a candidate lying exactly on the window edge, because that depends on how TryGetMinMaxIndex treats its bounds, which still has to be checked, and on floating-point rounding.

@@ -3,7 +3,8 @@
  * gathers the wall plate elements attached to it. GetNodeByPoint first indexes every node and
  * polygon point of the wall plates that belong to this analysis model, linking each to its plates
  * and recording its mapped coordinates in lists sorted by X and by Y. For each input point it then
- * searches those sorted lists within ±0.1 on both axes and keeps the nearest candidate. It merges
+ * searches those sorted lists within a tolerance on both axes (±0.1 unless the caller passes
+ * another value) and keeps the nearest candidate. It merges
  * that candidate's plates into the result dictionary and calls FindNearNodes with a radius of 1.5
  * times the base mesh size.
  */
@@ -27,13 +28,25 @@
         /// given. Every node id met must be present in mappedNodes, and every polygon point id in
         /// mappedPoints, or the indexer lookup fails.
         /// </summary>
+        /// <remarks>
+        /// searchTolerance is the largest allowed offset per axis between an input point and a
+        /// matching node or polygon point, so the searched area is a square and not a circle. It
+        /// must be greater than zero.
+        /// </remarks>
         public static IDictionary<NodeKey, IList<Tuple<NodeKey, IList<IAnalysisElemBase>>>> GetNodeByPoint(
             IDRDResult result,
             IList<Point> inputPoints,
             IDictionary<int, Point> mappedNodes,
             IDictionary<int, Point> mappedPoints,
-            double baseMeshSize)
+            double baseMeshSize,
+            double searchTolerance = 0.1)
         {
+            // The negated comparison also rejects NaN.
+            if (!(searchTolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchTolerance), searchTolerance, "The search tolerance must be greater than zero.");
+            }
+
             // Only a 2D model exposes the Members that are tested against Wall2D below.
             if (!(result.Model is SyneLin.DRDesign.IDRModel2D model2D))
             {
@@ -163,20 +176,9 @@
 
             foreach (var inputPoint in inputPoints)
             {
-                int resultX1 = -1;
-                int resultX2 = -1;
-                int resultY1 = -1;
-                int resultY2 = -1;
-
-                // The window is ±0.1 on each axis, and && skips the Y search when no X match
-                // exists.
-                bool isNode = mappedNodesOrder.TryGetMinMaxIndex(inputPoint.X - 0.1, inputPoint.X + 0.1, out resultX1, out resultX2) &&
-                       mappedPointsOrder.TryGetMinMaxIndex(inputPoint.Y - 0.1, inputPoint.Y + 0.1, out resultY1, out resultY2);
-                IList<int> nodes = null;
-                if (isNode)
-                {
-                    nodes = mappedNodesOrder.GetValuesByIndexes(resultX1, resultX2, mappedPointsOrder, resultY1, resultY2);
-                }
+                // Nodes and polygon points are searched with the same tolerance, because they
+                // compete on distance below.
+                IList<int> nodes = GetIdsInSearchWindow(mappedNodesOrder, mappedPointsOrder, inputPoint, searchTolerance);
 
                 int resultNodeId = -1;
                 bool isResultNode = true;
@@ -199,18 +201,7 @@
                     }
                 }
 
-                resultX1 = -1;
-                resultX2 = -1;
-                resultY1 = -1;
-                resultY2 = -1;
-
-                bool isPoint = mappedPointsOrder2.TryGetMinMaxIndex(inputPoint.X - 0.1, inputPoint.X + 0.1, out resultX1, out resultX2) &&
-                       mappedPointsOrder3.TryGetMinMaxIndex(inputPoint.Y - 0.1, inputPoint.Y + 0.1, out resultY1, out resultY2);
-                IList<int> points = null;
-                if (isPoint)
-                {
-                    points = mappedPointsOrder2.GetValuesByIndexes(resultX1, resultX2, mappedPointsOrder3, resultY1, resultY2);
-                }
+                IList<int> points = GetIdsInSearchWindow(mappedPointsOrder2, mappedPointsOrder3, inputPoint, searchTolerance);
 
                 if (points != null)
                 {
@@ -285,5 +276,25 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Returns the ids whose coordinates lie within the tolerance of the input point on both
+        /// axes, or null when either axis has no match. Both lists must be sorted by coordinate.
+        /// </summary>
+        private static IList<int> GetIdsInSearchWindow(
+            List<Tuple<int, double>> orderByX,
+            List<Tuple<int, double>> orderByY,
+            Point inputPoint,
+            double tolerance)
+        {
+            // The Y search is skipped when no X match exists.
+            if (!orderByX.TryGetMinMaxIndex(inputPoint.X - tolerance, inputPoint.X + tolerance, out int resultX1, out int resultX2) ||
+                !orderByY.TryGetMinMaxIndex(inputPoint.Y - tolerance, inputPoint.Y + tolerance, out int resultY1, out int resultY2))
+            {
+                return null;
+            }
+
+            return orderByX.GetValuesByIndexes(resultX1, resultX2, orderByY, resultY1, resultY2);
+        }
     }
 }
